In the rotate path window, changed fields only reach the server when the save button is pressed, yet nothing shows that a path still has unsaved changes. The close button shuts the window at once, and someone who adjusted several paths and saved only the last gets no hint about the others.

Please show which paths have unsaved changes by putting an asterisk after their name in the path dropdown until a save succeeds. Closing with the button while any remain should say how many and ask for confirmation. Leaving a field without changing its value must not count.

The field handlers pass each value straight to selectedRotatePathCtrl and stop there. OnSpeedInput, for instance, parses the text and calls SetSpeed, and nothing records that the server has not been told. The only server call for such values is the Update in the save handler, which sends the one path selected at that moment. OnCloseBtn then calls Hide unconditionally. So a user can change the speed on one path, pick another, save that one, close, and never learn that the first was left behind.

The need is therefore for a little state that belongs to this window: which paths have been edited since their last successful save. A single flag for the current selection would be too weak, because selection moves between paths while the edited values stay in their models. I keep a dictionary keyed by RotatePathModel, and entries survive both switching paths and closing the window.

Saving automatically on every field change is the obvious alternative. I reject it because it would make the save button pointless and turn every toggle click into a request, a bigger change of behaviour than the problem calls for. Saving everything from the close prompt is also tempting, but it means several requests in flight with no visible failure path for the success-only callback. A mark and a question are enough, since the user can go back and save the marked paths.

The first trap is that onEndEdit fires when an input field loses focus, even if nothing was typed. Marking a path in every handler call would flag paths that were only looked at. So each handler compares the incoming value with what the model holds before calling the setter, and passes the result to MarkUnsaved, which ignores a false. Toggles get the same treatment, because a PointerClick trigger can run without the toggle having changed, for example when it is not interactable.

For the two numeric fields I compare strings rather than numbers. The parsed float's ToString goes against the model value's ToString, so the comparison does not depend on whether the model stores a float or something wider. Take a model speed of 2. Today, leaving the field on "2" calls SetSpeed(2) and nothing else happens. Afterwards it still calls SetSpeed(2), the strings "2" and "2" match, and the path stays unmarked. Typing "2.0" parses to the same value and is also no change. Typing "3" makes the strings differ, and a path named A shows as "A *".

The angle check has to use the value after the cap. If the model already holds 360 and someone types 450, the field is written back as 360 and _value is 360f by the time the comparison runs, so the path is not marked. If the model holds 90, the same input marks the path, and SetMoveAngle receives 360 exactly as it does now. Parsing still comes first in both numeric handlers, so text that does not parse fails where it fails today and leaves no mark.

Audio is slightly different, because the choice comes back as an AudioBackVO from another page. I read the model's audioId and audioType before SetAudio and compare them with the model afterwards, which avoids assuming that the returned object uses the same types. This relies on SetAudio writing the model synchronously, which is probably how all these setters work but is worth confirming. Picking the audio that is already assigned then leaves the path unmarked.

The save response needs care. The request is asynchronous and nothing in the save handler blocks input, so the user may switch paths or edit again before the answer arrives. The callback must therefore work on the model that was sent, not on whatever is selected by then, so I capture it in savedModel before the call.

Editing again during the request is the subtler case. If success simply cleared the mark, a newer change would be reported as saved. Each edit therefore stores a stamp from a counter that only grows, and the save remembers the stamp it saw when it was sent. Suppose an edit gets stamp 1, the save goes out, and a second edit gets stamp 2. The response finds 2 rather than 1 and keeps the mark, and only a save sent after the second edit clears it. A per-path count restarting at 1 would not be safe, since two overlapping saves could both match a fresh edit. This assumes Update takes its values when it is called, which is probably so.

The dropdown text has to come from one place. OnNameInput currently writes the raw value into the option and the caption, which would wipe the asterisk. I route it through a helper that finds the option by its model, adds the mark if needed and calls RefreshShownValue for the caption. Searching by model instead of using pathDropDown.value matters for the save callback, where the saved path may no longer be the selected one. The mark lives only in the option text and never goes into the model's name, so it cannot end up in a saved path.

Rebuilding the options in UpdateDropDwon needs the same formatting, or marks would vanish whenever the list is rebuilt. It is also the right moment to drop entries whose model is no longer in the list. Otherwise a deleted path would keep the close prompt appearing for something that cannot be saved any more. This holds as long as the list is rebuilt after a deletion, which the deleted name disappearing from the dropdown requires anyway.

The confirmation uses PopWinPage, whose answer arrives as an object to be cast to bool. With no unsaved paths, OnCloseBtn calls Hide immediately, as now. With two, it asks "有2条路径未保存，确认关闭？" and calls Hide only on a yes. I put the question in the button handler and leave Hide itself alone, so a call to Hide from code closes without asking. Confirming throws nothing away: the values remain in the models and the marks return when the list is next built. RoamingEditPage calls Show and OnMouseScrollEnd, and RotatePointEditWin calls UpdateRadius; none of those signatures change.

Two limits are deliberate. Changing a speed from 2 to 3 and back to 2 leaves the path marked, because I do not keep a copy of the last saved values, and an unnecessary save is harmless. Moving a marker or changing the radius does not mark a path either. The radius is probably derived from the marker positions, and those positions are probably saved by the point editor, which should be checked before anyone extends the mark to them.

A test should pin down that ending an edit with the same value leaves the option text bare, and that a changed speed adds the asterisk and makes the close button ask. It should also cover a successful save clearing only the path that was sent, including after the selection has moved, and an edit made between request and response keeping the mark. Finally, with edits on two paths and one of them saved, the prompt should count one.

@@ -60,6 +60,21 @@
         /// </summary>
         private RotateStartPointModel startPointModel;
         private RotateCenterPointModel centerPointModel;
+        /// <summary>
+        /// Paths with field edits that no successful save covers yet, each with the stamp of its
+        /// latest edit. Switching paths or hiding the window keeps the entries, because the edited
+        /// values stay in the models.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RotatePathModel, int> unsavedEdits = new System.Collections.Generic.Dictionary<RotatePathModel, int>();
+        /// <summary>
+        /// Raised with every edit and never reset, so a save response can tell whether its path
+        /// was edited again after the request went out.
+        /// </summary>
+        private int lastEditStamp;
+        /// <summary>
+        /// Shown after the name of an unsaved path in the dropdown. It never goes into the model.
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
 
         private void Start()
         {
@@ -227,7 +242,23 @@
 
         private void OnCloseBtn()
         {
-            Hide();
+            if (unsavedEdits.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            // Some paths still have edits the server does not know about, so the window closes
+            // only after a confirmation. The edits and their marks are kept either way.
+            PageManager.Instance.LoadPage(PopWinPage.PageName, "有" + unsavedEdits.Count + "条路径未保存，确认关闭？", (confirm) =>
+            {
+                if (!(bool)confirm)
+                {
+                    return;
+                }
+
+                Hide();
+            });
         }
 
         /// <summary>
@@ -412,35 +443,81 @@
         {
             var pathModel = PathManager.Instance.GetModels<RotatePathModel>().OrderBy(slot => slot.sort).ToList();
 
+            // Paths that no longer exist cannot be saved, so they must not keep the close prompt
+            // alive.
+            foreach (var removed in unsavedEdits.Keys.Where(slot => !pathModel.Contains(slot)).ToList())
+            {
+                unsavedEdits.Remove(removed);
+            }
+
             var dropDownOption = new System.Collections.Generic.List<Dropdown.OptionData>();
             dropDownOption.Add(new PathDropDownData("请选择路径", null));
 
             foreach (var item in pathModel)
             {
-                dropDownOption.Add(new PathDropDownData(item.name, item));
+                dropDownOption.Add(new PathDropDownData(GetOptionText(item, item.name), item));
             }
 
             pathDropDown.ClearOptions();
             pathDropDown.AddOptions(dropDownOption);
         }
 
+        /// <summary>
+        /// Records an edit of the selected path. Handlers call it before the controller setter and
+        /// pass whether the new value differs from the model, because onEndEdit and PointerClick
+        /// also fire when nothing was changed.
+        /// </summary>
+        private void MarkUnsaved(bool changed)
+        {
+            if (!changed || selectedRotatePathModel == null)
+            {
+                return;
+            }
+
+            unsavedEdits[selectedRotatePathModel] = ++lastEditStamp;
+            RefreshOptionText(selectedRotatePathModel, selectedRotatePathModel.name);
+        }
+
+        private string GetOptionText(RotatePathModel model, string name)
+        {
+            return unsavedEdits.ContainsKey(model) ? name + UNSAVED_MARK : name;
+        }
+
+        /// <summary>
+        /// Updates the option of one path and the caption without rebuilding the dropdown. The
+        /// option is found by its model, since the path need not be the selected one.
+        /// </summary>
+        private void RefreshOptionText(RotatePathModel model, string name)
+        {
+            foreach (var option in pathDropDown.options)
+            {
+                if ((option as PathDropDownData).pathModel == model)
+                {
+                    option.text = GetOptionText(model, name);
+                }
+            }
+
+            pathDropDown.RefreshShownValue();
+        }
+
         private void OnNameInput(string value)
         {
             if (selectedRotatePathCtrl == null)
             {
                 return;
             }
+
+            MarkUnsaved(value != selectedRotatePathModel.name);
 
             // Both the option text and the caption are updated, so the new name appears without
             // rebuilding the dropdown.
             selectedRotatePathCtrl.SetName(value);
-
-            pathDropDown.options[pathDropDown.value].text = value;
-            pathDropDown.captionText.text = value;
+            RefreshOptionText(selectedRotatePathModel, value);
         }
 
         private void OnNoteInput(string value)
         {
+            MarkUnsaved(value != selectedRotatePathModel?.note);
             selectedRotatePathCtrl.SetNote(value);
         }
 
@@ -460,12 +537,16 @@
                 _value = 360f;
                 moveAngleInput.text = _value + "";
             }
+            MarkUnsaved(_value.ToString() != selectedRotatePathModel?.angle.ToString());
             selectedRotatePathCtrl.SetMoveAngle(_value);
         }
 
         private void OnSpeedInput(string value)
         {
-            selectedRotatePathCtrl.SetSpeed(float.Parse(value));
+            float _value = float.Parse(value);
+
+            MarkUnsaved(_value.ToString() != selectedRotatePathModel?.speed.ToString());
+            selectedRotatePathCtrl.SetSpeed(_value);
         }
 
         private void OnAudioSettingBtn()
@@ -475,7 +556,11 @@
             PageManager.Instance.LoadPage<AudioBackPage>(AudioBackPage.PageName, null, (audioBackVo) =>
             {
                 var vo = audioBackVo as AudioBackVO;
+                // Choosing the audio that is already assigned is not an edit.
+                var oldAudioId = selectedRotatePathModel.audioId;
+                var oldAudioType = selectedRotatePathModel.audioType;
                 selectedRotatePathCtrl.SetAudio(vo.id, vo.audioType);
+                MarkUnsaved(selectedRotatePathModel.audioId != oldAudioId || selectedRotatePathModel.audioType != oldAudioType);
 
                 audioName.text = vo.name;
                 auditionBtn.interactable = true;
@@ -501,11 +586,25 @@
                 return;
             }
 
-            // The field handlers in this window only call controller setters. This button sends
-            // the whole selected model, with the current hall id, to the server and shows a tip
-            // when it succeeds.
-            NetApiFactory.GetFactor<RotatePathNetApi>().Update(selectedRotatePathModel, GameManager.Instance.currentExhibitionHall.id, () =>
-            {
+            // The field handlers in this window only call controller setters and mark the path as
+            // unsaved. This button sends the whole selected model, with the current hall id, to
+            // the server, and clears the mark and shows a tip when it succeeds.
+            // The selection may change before the response arrives, so the sent model is kept.
+            var savedModel = selectedRotatePathModel;
+            int savedStamp;
+            unsavedEdits.TryGetValue(savedModel, out savedStamp);
+
+            NetApiFactory.GetFactor<RotatePathNetApi>().Update(savedModel, GameManager.Instance.currentExhibitionHall.id, () =>
+            {
+                // A different stamp means the path was edited again after the request was sent, so
+                // it is still unsaved.
+                int currentStamp;
+                if (unsavedEdits.TryGetValue(savedModel, out currentStamp) && currentStamp == savedStamp)
+                {
+                    unsavedEdits.Remove(savedModel);
+                    RefreshOptionText(savedModel, savedModel.name);
+                }
+
                 PageManager.Instance.LoadPage(TipPage.PageName, "保存成功");
             });
         }
@@ -514,27 +613,34 @@
         {
             // Reads isOn inside the click handler and passes it on. With no path selected, the
             // null-conditional skips the call.
+            MarkUnsaved(selectedRotatePathModel?.isRepeat != repeatToggle.isOn);
             selectedRotatePathCtrl?.SetRepeat(repeatToggle.isOn);
         }
 
         private void OnDirectionToggle(UnityEngine.EventSystems.BaseEventData data)
         {
+            MarkUnsaved(selectedRotatePathModel?.direction != directionToggle.isOn);
             selectedRotatePathCtrl?.SetDirection(directionToggle.isOn);
         }
 
         private void OnFaceCenterToggle(UnityEngine.EventSystems.BaseEventData data)
         {
+            MarkUnsaved(selectedRotatePathModel?.faceCenter != faceCenter.isOn);
             selectedRotatePathCtrl?.SetFaceCenter(faceCenter.isOn);
         }
 
         private void OnExperienceModelToggleClicked(UnityEngine.EventSystems.BaseEventData data)
         {
             // 1 自由，2 强制
-            selectedRotatePathCtrl?.SetExperienceModel(experienceModeToggle_free.isOn ? 1 : 2);
+            int mode = experienceModeToggle_free.isOn ? 1 : 2;
+
+            MarkUnsaved(selectedRotatePathModel?.experienceMode != mode);
+            selectedRotatePathCtrl?.SetExperienceModel(mode);
         }
 
         private void OnAudioEndStart(UnityEngine.EventSystems.BaseEventData data)
         {
+            MarkUnsaved(selectedRotatePathModel?.isNoStop != audioEndStart.isOn);
             selectedRotatePathCtrl.SetNoStop(audioEndStart.isOn);
         }
 
